When the document lacks a curve type, the lookup hands back an empty list that says neither which type name nor which Revit class it expected. People preparing a document therefore have to work this out one flowpath at a time. I want to check a whole set of flowpaths before placing and get each missing type once, with its class and accepted names, under the same rules as placement. Those rules also need a correction: on the air-king layer, the module-prefixed retry forgets the air-king variant and can return the standard type. It should only accept the air-king one.

FindCurveTypes is built to answer one question for one flowpath: which curve types in this document carry the name I expect. When the answer is none, it returns an empty list. That is a reasonable contract for placing, but it throws away the two facts somebody needs in order to repair the document, namely the exact name that was looked for and the Revit class it was looked for in. Both exist only as locals, strCurveTypeName and curveTypeToSearch, and are gone once the method returns.

The need is therefore a check that takes many flowpaths and reports what is absent. The main risk is that it drifts away from the real lookup. If the report builds names by its own rules, it can tell someone to create a type that placement then ignores. So the first thing I want is one place that decides which names are acceptable, used by both the lookup and the check.

Pulling the naming rules together exposes a fault in the present code. The first name gets "_A" appended when curveLayerName equals Messages.propPathAirKing. If nothing matches and includeByModuleName is set, strCurveTypeName is overwritten with a fresh result of BuildCurveTypeName, and the suffix is never applied again. The retry is meant to vary the module prefix, yet it also silently drops the variant.

Take product line "R" and type "CONNECT_R" on the air-king layer with the flag set. Today the first search is for "R#CONNECT_R_A". If that is absent, the second is for Messages.vent followed by "R#CONNECT_R", with no "_A" at the end. A document that holds only the standard prefixed type yields that standard type for an air-king request. With the new code the two names are "R#CONNECT_R_A" and Messages.vent followed by "R#CONNECT_R_A", so the same document yields an empty list, and the check reports both names as expected.

On any other layer the suffix is an empty string, and the names are the ones used now. The same product line and type give "R#CONNECT_R" first, then the prefixed form if the flag is set. CurveTypeProvider calls FindCurveTypes with three arguments, so the flag stays false there and only the first name is ever tried. That name is built and suffixed exactly as before, so its results do not move.

I considered the smallest repair, which is to append the suffix a second time inside the retry branch. It would cure the wrong match, but it would leave the rules buried in the middle of the search, and the report would have to copy them. An ordered list of candidate names is better: BuildCandidateNames states what is acceptable and in which order, and FindByFirstMatchingName walks that list. The order matters, because the unprefixed name must still win when both are in the document.

The other design I weighed is changing what FindCurveTypes returns, so that it carries the tried names alongside the matches. That breaks the existing caller for the sake of information it has no use for. A separate FindMissingCurveTypes leaves the signature alone and gives the report a shape of its own: a small MissingCurveType with CurveClass and ExpectedNames.

Inside the check I call FindCurveTypes for each flowpath and do not rebuild the search. It costs one collector per flowpath, which is what placing those flowpaths costs in any case. In return, "missing" means by construction that the lookup comes back empty. Only when it does are the class and names computed for the entry. Because the call has already succeeded by then, the naming step cannot fail on the same input a moment later.

Several flowpaths in one system probably share a product line and type, and a list that repeats the same gap many times is hard to act on. Entries are therefore merged when the class is the same and the names match in sequence. The comparison ignores case, since the search itself compares with OrdinalIgnoreCase; "r#connect_r" and "R#CONNECT_R" are one gap and not two. The class has to take part because a duct type and a pipe type may share a name and still be two different things to create.

An unusable flowpath is a different problem from an incomplete document. Today an empty built name throws inside the try block and comes out as a PlacementErrorException carrying the product line and type. BuildCandidateNames still throws for a blank name, still inside that try block, so the lookup fails as it does now. The check lets the same exception through. Skipping such a flowpath would make the result look clean when placement is going to fail.

A null curveLayerName follows the same path. The Equals call on it moves into BuildCandidateNames, which runs within the try block, so it is still rethrown in the same form. The inner exception that I throw for a blank name becomes an ArgumentException with a readable message, because the present one passes the blank name as a parameter name. The catch replaces it either way, so callers notice nothing.

When a flowpath has no product line, the prefixed and unprefixed names come out identical, so I remove duplicates from the candidates. That avoids a pointless second pass and stops the report from listing one name twice. On the air-king layer this case changes too: type "T" with the flag set is searched as "T_A" and then as plain "T" today, and only as "T_A" afterwards. It is the same correction as in the prefixed case.

The "_A" text also stands in TryGetNameParameters, which strips it before matching. I give it the shared constant so that the suffix has one definition, and keep the TrimEnd call as it is. "P#12_A" still becomes "P#12". TrimEnd works on a set of characters, so it would also turn "P#12A_A" into "P#12"; that looseness is there now, and it has no part in which names the lookup accepts, so I leave it.

Tests should pin the lookup order first: with both forms present the unprefixed types are returned, and with only the prefixed one present the flag decides. Next comes the air-king case, where a standard prefixed type alone must give an empty list. For the check, I would cover a complete document giving no entries, two flowpaths differing only in case giving one entry, equal names in two classes giving two, and a flowpath without a type raising PlacementErrorException. All of these need a Revit document, so they probably belong with whatever tests run inside the host.

@@ -2,8 +2,9 @@
  * Locates Revit MEP curve types for a flowpath. It builds the expected type name and matches it,
  * ignoring case, against the types of one Revit class in the document. FindCurveTypes takes the
  * name from BuildCurveTypeName and the class from GetCurveClass, and can retry with a
- * module-prefixed name. Two regexes share one digit-based pattern, which the private helpers use
- * to split a name into prefix and number parts.
+ * module-prefixed name. FindMissingCurveTypes runs the same lookup over many flowpaths and reports
+ * the types that the document lacks. Two regexes share one digit-based pattern, which the private
+ * helpers use to split a name into prefix and number parts.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// </summary>
         private const int FlexibleRigidity = 2;
 
+        /// <summary>
+        /// Ends the name of every curve type that belongs to the airking print.
+        /// </summary>
+        private const String AirKingSuffix = "_A";
+
         // Define the regex pattern components
         private static readonly String NamePattern = String.Format("(\\d+){0}(\\d+)", CurveTypeNameParts.PrefixGroup, CurveTypeNameParts.NumberGroup);
 
@@ -38,7 +44,9 @@
         /// <summary>
         /// Returns an empty list, not an error, when no type matches. Any exception in the lookup
         /// is rethrown as a PlacementErrorException that reports the product line and type,
-        /// including an empty built name or a null curveLayerName.
+        /// including an empty built name or a null curveLayerName. With includeByModuleName the
+        /// module-prefixed name is used only when no type carries the plain one; the airking suffix
+        /// applies to both names.
         /// </summary>
         public static List<MEPCurveType> FindCurveTypes(Document doc, DTOFlowpath flowpath, String curveLayerName, Boolean includeByModuleName = false)
         {
@@ -55,43 +63,64 @@
                 type = flowpath.Type;
 
 
-                var strCurveTypeName = BuildCurveTypeName(productlineName, type);
-                if (String.IsNullOrWhiteSpace(strCurveTypeName))
-                {
-                    throw new ArgumentNullException(strCurveTypeName);
-                }
-
-                // Append the suffix to the curve type name if the airking print is chosen
-                if (curveLayerName.Equals(Messages.propPathAirKing))
-                {
-                    strCurveTypeName = strCurveTypeName + "_A";
-                }
-
-                // Get the Type of the Model Repository / Revit API curve type
-                var curveTypeToSearch = GetCurveClass(flowpath);
-
                 // Search for the curve type, that matches the current FlowPath with regard to its type, productline and module (e.g. ventR#CONNECT_R).
-                var ocol = new FilteredElementCollector(doc);
-                ocol.OfClass(curveTypeToSearch);
-                curveTypeList = ocol.Cast<MEPCurveType>().Where(mt => mt.Name.Equals(strCurveTypeName, StringComparison.OrdinalIgnoreCase)).ToList();
-                // For example, product line "P" and type "T" are first looked up as "P#T". The
-                // Messages.vent-prefixed name is tried on the same collector only when that finds
-                // nothing and the flag is set.
-                if (includeByModuleName && !curveTypeList.Any())
-                {
-                    strCurveTypeName = BuildCurveTypeName(productlineName, type, true);
-                    if (String.IsNullOrWhiteSpace(strCurveTypeName))
-                    {
-                        throw new ArgumentNullException(strCurveTypeName);
-                    }
-                    curveTypeList = ocol.Cast<MEPCurveType>().Where(mt => mt.Name.Equals(strCurveTypeName, StringComparison.OrdinalIgnoreCase)).ToList();
-                }
+                var candidateNames = BuildCandidateNames(productlineName, type, curveLayerName, includeByModuleName);
+                curveTypeList = FindByFirstMatchingName(doc, GetCurveClass(flowpath), candidateNames);
             }
             catch (Exception)
             {
                 throw new PlacementErrors.PlacementErrorException(1347420192, HIDBNBGHBMCFJAFDONAKNDJCEKFEBKNEEIMO.ABMCJMMPKNPIBGONFCKJJELBDJLFCFFOLKAG.GetText(1347420192, productlineName, type));
             }
             return curveTypeList;
+        }
+
+        /// <summary>
+        /// Returns one entry for each curve type that FindCurveTypes does not find for the given
+        /// flowpaths, in the order of the flowpaths. Flowpaths that need the same type share an
+        /// entry. A flowpath that FindCurveTypes rejects raises the same exception here.
+        /// </summary>
+        public static List<MissingCurveType> FindMissingCurveTypes(Document doc, IEnumerable<DTOFlowpath> flowpaths, String curveLayerName, Boolean includeByModuleName = false)
+        {
+            if (doc == null) { throw new ArgumentNullException("doc"); }
+            if (flowpaths == null) { throw new ArgumentNullException("flowpaths"); }
+
+            var missingCurveTypes = new List<MissingCurveType>();
+            foreach (var flowpath in flowpaths)
+            {
+                if (FindCurveTypes(doc, flowpath, curveLayerName, includeByModuleName).Any())
+                {
+                    continue;
+                }
+
+                var curveClass = GetCurveClass(flowpath);
+                var expectedNames = BuildCandidateNames(flowpath.ProductlineName, flowpath.Type, curveLayerName, includeByModuleName);
+
+                // The lookup ignores case, so names that differ only in case are the same gap
+                var isKnown = missingCurveTypes.Any(m => m.CurveClass == curveClass
+                    && m.ExpectedNames.SequenceEqual(expectedNames, StringComparer.OrdinalIgnoreCase));
+                if (!isKnown)
+                {
+                    missingCurveTypes.Add(new MissingCurveType(curveClass, expectedNames));
+                }
+            }
+            return missingCurveTypes;
+        }
+
+        /// <summary>
+        /// A curve type that the document lacks. A type of CurveClass that carries any one of the
+        /// ExpectedNames closes the gap; the names stand in the order in which they are tried.
+        /// </summary>
+        public sealed class MissingCurveType
+        {
+            internal MissingCurveType(Type curveClass, List<String> expectedNames)
+            {
+                CurveClass = curveClass;
+                ExpectedNames = expectedNames.AsReadOnly();
+            }
+
+            public Type CurveClass { get; private set; }
+
+            public IList<String> ExpectedNames { get; private set; }
         }
 
 
@@ -121,6 +150,51 @@
                 return String.Empty;
             }
         }
+
+        /// <summary>
+        /// Lists the accepted type names in the order in which they are tried: the plain name, then
+        /// the module-prefixed one when includeByModuleName is set. Product line "P" and type "T"
+        /// give "P#T" first. Without a product line both names are equal and only one is kept.
+        /// </summary>
+        private static List<String> BuildCandidateNames(String productlineName, String type, String curveLayerName, Boolean includeByModuleName)
+        {
+            var baseNames = new List<String> { BuildCurveTypeName(productlineName, type) };
+            if (includeByModuleName)
+            {
+                baseNames.Add(BuildCurveTypeName(productlineName, type, true));
+            }
+
+            if (baseNames.Any(n => String.IsNullOrWhiteSpace(n)))
+            {
+                throw new ArgumentException("The flowpath yields no curve type name.");
+            }
+
+            // Append the suffix to every name if the airking print is chosen
+            var suffix = curveLayerName.Equals(Messages.propPathAirKing) ? AirKingSuffix : "";
+            return baseNames.Select(n => n + suffix).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// Returns all types of the class that carry the first candidate name found in the
+        /// document, or an empty list when none of the names occurs.
+        /// </summary>
+        private static List<MEPCurveType> FindByFirstMatchingName(Document doc, Type curveClass, List<String> candidateNames)
+        {
+            var ocol = new FilteredElementCollector(doc);
+            ocol.OfClass(curveClass);
+            var curveTypes = ocol.Cast<MEPCurveType>().ToList();
+
+            foreach (var candidateName in candidateNames)
+            {
+                var matches = curveTypes.Where(mt => mt.Name.Equals(candidateName, StringComparison.OrdinalIgnoreCase)).ToList();
+                if (matches.Any())
+                {
+                    return matches;
+                }
+            }
+            return new List<MEPCurveType>();
+        }
+
         /// <summary>
         /// Vent modules map to ducts, el modules to cable trays whatever the rigidity, and any
         /// other module to pipes. Rigidity 2 switches ducts and pipes to their flexible classes,
@@ -186,9 +260,9 @@
             }
             // curveTypeName contains a `#`, perform processing to get value of parameter
 
-            if (curveTypeName.EndsWith("_A", StringComparison.Ordinal))
-            {
-                curveTypeName = curveTypeName.TrimEnd("_A".ToCharArray());
+            if (curveTypeName.EndsWith(AirKingSuffix, StringComparison.Ordinal))
+            {
+                curveTypeName = curveTypeName.TrimEnd(AirKingSuffix.ToCharArray());
             }
 
             var match = EndRegex.Match(curveTypeName);
